A label whose string for the current language was never filled in goes blank. The component writes whatever the matching inspector field holds, so a menu item with no Polish text yet simply disappears for Polish players, even though its English text is there. When the chosen language's string is empty, the label should show the English string instead, both when the object is enabled and when ForceRefresh is called. Filled-in strings must appear exactly as they do now, and a language name the component does not know should still leave the label's text untouched.

The component picks a string by the language name in progressManager.instance and assigns it to t.text. Each case in the delayed coroutine is a bare assignment, such as t.text = polish, and nothing looks at what the field contains. The fields are filled by hand in the inspector, so an untranslated one is an easy state to end up in, and its empty value is written over whatever the label showed before. The player then gets no text at all, which is worse than getting text in another language.

Take a label with english set to "Continue" and polish left empty, and the language set to "Polish". Today the Polish case matches, t.text becomes empty and the label vanishes. With the new lines the same case still runs, then the check after the switch finds t.text empty and assigns english, so the label reads "Continue". If polish holds "Kontynuuj", the check finds text and does nothing, so the result is what it is now.

English is the natural fallback because it is the first of the thirteen strings and probably the one every label is authored in. If english is empty as well, the assignment writes that same empty value and the label stays blank as it does today. That seems right: a label with no strings has nothing better to offer, and inventing a placeholder would put text on screen that nobody wrote.

The choice is currently spelled out twice, once in ForceRefresh and once inside Delay. A fallback added to only one of them would make a label's content depend on which path wrote last. I could repeat the check in both, but the file's own description says ForceRefresh writes the same choice as the coroutine, so I prefer to make that literally true and have Delay call ForceRefresh after its wait. The wait for the end of the frame stays where it is, and so does the surrounding try with its empty catch, so a missing progressManager.instance is still swallowed on the delayed path and still thrown to a direct caller of ForceRefresh.

Within ForceRefresh I put the check once after the switch instead of wrapping every assignment. Wrapping each case would work too, but it touches a dozen lines and leaves room for the next added language to forget it. Reading t.text back right after the assignment is enough to know whether the chosen string had any content. The brief empty value should not flicker on screen, since the fallback follows immediately in the same call.

The unknown language needs care. A name that matches no case currently falls out of the switch with the text unchanged. If the check ran for it too, a label that is deliberately empty at that moment would suddenly turn English. A default branch that returns keeps that path apart: with the language set to "Dutch" and the label showing "Play", the label shows "Play" before and after, and an empty label stays empty. The return also means t is not touched on that path.

I test with string.IsNullOrEmpty and not the whitespace variant. A field left alone in the inspector is normally empty, while a component built from code can hold null, and both should count as missing. A single space, on the other hand, may be someone's way of blanking a label on purpose for one language, so it is still written as it is. The main menu and the pause controller both call ForceRefresh, and they pick up the fallback with no change to how they call it.

Tests should pin an empty string for a listed language giving the English one through ForceRefresh, and the same result after enabling the object and letting the frame end. Beside those I want a filled string shown unchanged, a null string treated like an empty one, and an unknown language leaving both a filled and an empty label alone. The comments at the top of the file and on ForceRefresh should also state the fallback, since they describe which string gets shown.

@@ -3,6 +3,7 @@
  * chosen by the language name in progressManager.instance. Each time the object is enabled, and
  * once at Start, it caches the text component and starts a coroutine that writes the string after
  * the end of the frame. ForceRefresh writes the same choice at once.
+ * If the string for a listed language is empty, the English one is shown instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
     }
     /// <summary>
     /// Has no delay and no try/catch, so a null progressManager.instance throws to the caller. An
-    /// unlisted language leaves the text as it was.
+    /// unlisted language leaves the text as it was. A listed one with no string shows the English one.
     /// </summary>
     public void ForceRefresh()
     {
@@ -98,7 +99,12 @@
                 t.text = polish;
                 break;
 
+            default:
+                return;
         }
+        // A translation that was never filled in would blank the label.
+        if (string.IsNullOrEmpty(t.text))
+            t.text = english;
     }
     IEnumerator Delay()
     {
@@ -109,49 +115,7 @@
         // Any exception in the lookup, such as a null progressManager.instance, is swallowed, and
         // the text keeps its previous value.
         try { 
-        switch (progressManager.instance.language)
-        {
-            case "English":
-                t.text = english;
-                break;
-            case "Spanish":
-                t.text = spanish;
-                break;
-            case "Portuguese":
-                t.text = portuguese;
-                break;
-            case "Russian":
-                t.text = russian;
-                break;
-            case "French":
-                t.text = french;
-                break;
-            case "Turkish":
-                t.text = turkish;
-                break;
-            case "Simplified Chinese":
-                t.text = simpChinese;
-                break;
-            case "Traditional Chinese":
-                t.text = tradChinese;
-                break;
-            case "Korean":
-                t.text = korean;
-                break;
-            case "Japanese":
-                t.text = japanese;
-                break;
-            case "German":
-                t.text = german;
-                break;
-            case "Italian":
-                t.text = italian;
-                break;
-            case "Polish":
-                t.text = polish;
-                break;
-
-        }
+            ForceRefresh();
         } catch {
             }
         yield return null;
